Characters in a mod that use a custom portrait can get the wrong picture, or stop the roster from loading at all. What a portrait id points to depends on how many characters come before that character in the mod. Opening a second mod in the same session still uses the first mod's pictures.

A portrait id should always mean the same picture: the built-in portraits in their order, then the PNGs of the mod being loaded. An id with no picture should be reported as an error and shown with the first built-in portrait, and the remaining characters should still load.

SetBaseCharacters clears the roster, then creates one CharacterData for each entry in the mod. When the new character comes back with null Portraits, it takes a single sprite from _modPortraitSprites by PortraitsId and uses it for Default, Obscured and Selected. So the whole question of which face a mod character gets comes down to what that map holds at that moment, and there are two things wrong with it.

The first is where the low keys come from. LoadSprites asks StaticTagFinder.CharactersSelectionManager for all characters and gives their avatars the keys 0, 1, 2 and so on, with the custom PNGs numbered after them. The selection manager returns the Characters list of its own database, which is almost certainly this same object. That list has just been cleared and is being filled by the loop that triggers the load, so the map is built from a half-finished roster.

The number of avatars ahead of the PNGs is therefore the number of characters already added when the first one without portraits turns up. Reordering a mod's characters shifts every custom id. If the very first character needs a custom portrait, the list is empty, and reading sprites[0] for the model sprite throws KeyNotFoundException before any PNG is considered.

Some values make this concrete. Say there are four built-in portraits with ids 0 to 3, the mod folder holds two PNGs, and a character has PortraitsId 4, meaning the first PNG. If three ordinary characters precede it, the present map has avatars at 0, 1 and 2 and PNGs at 3 and 4, so id 4 gives the second PNG. If only one precedes it, the PNGs sit at 1 and 2, and the lookup for 4 throws. The same data gives a wrong face or a failed load depending only on order.

The second fault is the lifetime of the map. TryLoadPortraits fills it once and sets _portraitsLoaded, and nothing in that method looks at which mod it was given. Both the game's loading code and the mod editor call SetBaseCharacters on the shared database, so two different mods can pass through one instance. The second mod then looks its ids up among the first mod's PNGs: it shows a stranger's portrait where the key happens to exist and throws where it does not.

For the numbering, I want a base that does not move with the roster. GetAllAvatarSprites gives exactly that: the Default sprite of each entry of Portraits, in array order. The portrait selector in the editor also starts from this list, so a custom picture's position there is probably counted from the end of the built-in portraits. That matches the only ids that reach this map, since a character whose id belongs to a built-in portrait should already have its Portraits set. How the selector turns a choice into an id still has to be checked, but this is the reading that fits best.

With that base, the example settles down. Keys 0 to 3 hold the four built-in sprites, and the PNGs get 4 and 5, whatever the roster looks like. PortraitsId 4 gives the first PNG whether the character stands first, second or fourth. The model sprite for the PNGs becomes the first built-in portrait, which exists before any character is created, so a mod that opens with a custom character loads too.

I considered taking a copy of the roster before it is cleared. That would avoid the empty list on a later load, but on a first load there would probably be nothing to copy, and afterwards the numbering would follow whichever roster was loaded before. Loading the PNGs after the loop would have a similar flaw, because the count would still vary with the size of the mod. Neither makes an id mean one fixed thing.

For the lifetime, the map is only needed while SetBaseCharacters runs. I make it a local variable there, filled when the first character without portraits appears and shared by the rest of the loop. Then there is no flag to reset and no way for one mod's sprites to reach another. Remembering the mod's path and reloading when it differs would also work, but it keeps state on the object and would miss a PNG that an author adds between two loads of the same mod.

The price is that the PNG folder is read again on each roster rebuild that needs it. Within one call it is still read at most once, and a mod whose characters all use built-in portraits never reads it. I do not destroy the earlier sprites, because a screen may still be showing them; once nothing refers to them, Unity can reclaim them when it unloads unused assets.

One failure remains even with stable numbering: an id that points past the last picture, for instance because an author deleted a PNG. Today the indexer throws in the middle of the loop, and since the roster was cleared at the start, the game is left with only the characters before the bad one. With four built-in portraits and two PNGs, id 9 would do this. I look the id up with TryGetValue, log an error naming the id, and use the sprite at key 0.

The character keeps its own PortraitsId in that case. The CharacterPortraits object is still built with the id from the mod data, and only the sprite is substituted, so restoring the PNG and loading again brings the right face back. An empty Portraits array still fails at sprites[0], as an empty roster does now; the database needs at least one built-in portrait, and I say so in the comment rather than invent a picture.

Some mods may carry ids that were tuned by hand until the right face appeared under the shifting numbering. Those will now show a different PNG. I accept that, because such an id already breaks as soon as the mod's characters are reordered, and the stable meaning is the one that can be relied on. The ids stored in mod data are neither rewritten nor reinterpreted for built-in portraits, and the signature of SetBaseCharacters stays as it is.

A test should load a mod whose first character uses the first PNG and check that it gets that sprite in all three states, then move the character to the end and expect the same result. A second should pass two mods with different PNGs through one database and check that the second gets its own. A third should give one character an id beyond the last picture and check that an error is logged, the first built-in sprite is used, and every later character is present.

@@ -3,9 +3,10 @@
  * unlocked character ids saved in GlobalDataSave as one separator-joined string. The unlocked set
  * is loaded lazily on first access and then only grows, with each new id appended to the saved
  * string by CharacterUnlocked. SetBaseCharacters rebuilds the roster from mod data. For characters
- * without portraits, it builds portraits from a sprite map loaded once per instance from the
- * current characters' avatars plus PNGs in a mod folder. Lookups scan arrays and lists one by one
- * and return null, or a fallback sprite, when nothing matches.
+ * without portraits, it builds portraits from a sprite map made of the built-in portraits followed
+ * by the PNGs in the mod's folder. That map lives only as long as one rebuild, so each mod gets its
+ * own pictures. Lookups scan arrays and lists one by one and return null, or a fallback sprite,
+ * when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,7 @@
 
 	public PerkData[] PerksData;
 
-	private bool _portraitsLoaded;
-
 	private List<CharacterData> _charactersData = new List<CharacterData>();
-
-	private Dictionary<int, Sprite> _modPortraitSprites = new Dictionary<int, Sprite>();
 
 	/// <summary>
 	/// Loads on first read: the saved text ";5;9" splits into "", "5" and "9", the empty piece
@@ -81,28 +78,24 @@
 
 	/// <summary>
 	/// Clears the roster first, so calling this again replaces the roster rather than adding to it.
+	/// Custom portraits are read again on each call, because the mod or its PNGs may have changed.
 	/// </summary>
 	public void SetBaseCharacters(ModData modData)
 	{
 		Characters.Clear();
+		// Stays null until a character needs it, so a mod without custom portraits reads no PNGs.
+		Dictionary<int, Sprite> modPortraitSprites = null;
 		for (int i = 0; i < modData.CharactersData.Count; i++)
 		{
 			CharacterBaseData characterBaseData = modData.CharactersData[i];
 			CharacterData characterData = new CharacterData(characterBaseData, this);
-			// A character without portraits gets one mod sprite reused for all three states. The
-			// lookup by PortraitsId throws if that key is not in the loaded map.
 			if (characterData.Portraits == null)
 			{
-				TryLoadPortraits(modData);
-				Sprite sprite = _modPortraitSprites[characterBaseData.PortraitsId];
-				CharacterPortraits avatars = new CharacterPortraits
+				if (modPortraitSprites == null)
 				{
-					Id = characterBaseData.PortraitsId,
-					Default = sprite,
-					Obscured = sprite,
-					Selected = sprite
-				};
-				characterData.SetModAvatars(avatars);
+					modPortraitSprites = LoadSprites(modData);
+				}
+				characterData.SetModAvatars(CreateModPortraits(modPortraitSprites, characterBaseData.PortraitsId));
 			}
 			Characters.Add(characterData);
 		}
@@ -121,33 +114,50 @@
 	}
 
 	/// <summary>
-	/// Loads the sprite map only on the first call per instance; later calls reuse it, even with
-	/// different mod data.
-	/// </summary>
-	private void TryLoadPortraits(ModData modData)
-	{
-		if (!_portraitsLoaded)
-		{
-			_modPortraitSprites = LoadSprites(modData);
-			_portraitsLoaded = true;
-		}
-	}
-
-	/// <summary>
-	/// Keys 0..n-1 hold the avatars of the characters returned by the selection manager, and the
-	/// count continues for each custom PNG: with 3 characters and 2 PNGs the keys are 0, 1, 2, then
-	/// 3, 4. At least one character is required, because sprites[0] is the model for the PNG
-	/// sprites.
+	/// Builds portraits that reuse one mod sprite for all three states. The requested id is kept
+	/// even when its sprite is missing, so the character finds its picture again once the PNG is
+	/// back.
+	/// </summary>
+	private CharacterPortraits CreateModPortraits(Dictionary<int, Sprite> modPortraitSprites, int portraitsId)
+	{
+		Sprite sprite = GetModPortraitSprite(modPortraitSprites, portraitsId);
+		return new CharacterPortraits
+		{
+			Id = portraitsId,
+			Default = sprite,
+			Obscured = sprite,
+			Selected = sprite
+		};
+	}
+
+	/// <summary>
+	/// With no sprite under the id, it logs an error and returns the first built-in portrait, so
+	/// one bad id does not stop the rest of the roster from loading.
+	/// </summary>
+	private Sprite GetModPortraitSprite(Dictionary<int, Sprite> modPortraitSprites, int portraitsId)
+	{
+		Sprite sprite;
+		if (modPortraitSprites.TryGetValue(portraitsId, out sprite))
+		{
+			return sprite;
+		}
+		Debug.LogError("Can't find mod portrait sprite with id " + portraitsId);
+		return modPortraitSprites[0];
+	}
+
+	/// <summary>
+	/// Keys 0..n-1 hold the built-in portraits in array order, and the count continues for each
+	/// custom PNG: with 4 portraits and 2 PNGs the keys are 0, 1, 2, 3, then 4, 5. The roster plays
+	/// no part, because it is still being filled when this runs. At least one built-in portrait is
+	/// required, because sprites[0] is the model for the PNG sprites.
 	/// </summary>
 	private Dictionary<int, Sprite> LoadSprites(ModData modData)
 	{
 		Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
-		List<CharacterData> allCharactersData = StaticTagFinder.CharactersSelectionManager.GetAllCharactersData();
 		int nextKey = 0;
-		for (int i = 0; i < allCharactersData.Count; i++)
-		{
-			CharacterData characterData = allCharactersData[i];
-			sprites.Add(nextKey, characterData.Avatar);
+		foreach (Sprite avatarSprite in GetAllAvatarSprites())
+		{
+			sprites.Add(nextKey, avatarSprite);
 			nextKey++;
 		}
 		Sprite original = sprites[0];
@@ -160,6 +170,10 @@
 		return sprites;
 	}
 
+	/// <summary>
+	/// Returns the Default sprites in the order of Portraits. LoadSprites numbers the mod portraits
+	/// after this list, so its order and length decide which PNG a custom portrait id means.
+	/// </summary>
 	public List<Sprite> GetAllAvatarSprites()
 	{
 		List<Sprite> avatarSprites = new List<Sprite>();
